The filters on the admin page of dead-lettered app events live only in the page's memory. Refreshing loses them, and nobody can send a colleague a link to the open items of one app. We want the address to carry them as the query values status, reason and app. Opening such an address shows that view, changing a filter updates the address without adding a history entry, and following a link to the page with other values applies those. Unknown names count as no filter. The rows shown must always belong to the filters currently set, even when loads overlap.

The three filters are the private fields _status, _reason and _app, and nothing outside the component ever feeds them. OnInitializedAsync goes straight to LoadSafe, so the first load always runs with all three null, whatever the address says. The filter handlers set one field each and load again, and none of them tells the browser anything. That is the whole cause: the view a person has narrowed down exists only for as long as this component instance does.

For a page of dead-lettered events this matters more than for most lists. Somebody finds the items that need attention, and the natural next step is to hand that exact view to somebody else or to come back to it after a refresh. Today either one means choosing the filters again by hand.

The address needs two directions. For reading, I take the values with SupplyParameterFromQuery, which sits in the Components namespace the class already imports and keeps the component informed when the query changes while the page stays open. Parsing the address myself would need a LocationChanged subscription, its disposal and a check that the new location is still this page. The framework attribute spares me all of that.

For writing, NavigationManager has GetUriWithQueryParameters, which replaces the named values, removes those given as null and leaves any other query value alone. I pass all three filters each time, so the address never depends on what an earlier change managed to write. I navigate with replace set to true: a filter change adds no history entry today, and Back should keep leaving the page instead of walking through every filter somebody tried.

The first load moves from OnInitializedAsync to OnParametersSetAsync, because that is the hook that also runs when the query changes later. It can run more than once, so it remembers the last query it saw and does nothing if that has not changed. When the query is new, it parses the three values and compares them with the filters already set. Only the first run, or a real difference, leads to a load.

That second comparison is what keeps a filter change from loading twice. A handler sets its field, writes the address and loads. The address then comes back as new parameters, which parse to the very filters already in the fields, so the hook records the query and stops. A menu link to the bare page works the other way round: the query becomes empty, the fields still hold a filter, and the page goes back to showing everything.

Take an address ending in ?status=Open&app=shop. Under the present lines the first call is ListAsync with null, null and null, and the list is unfiltered. With the new lines _status is Open, _reason is null and _app is "shop" before the load starts, so the first call already asks for the open items of that app. If the person then sets the status back to all, the handler receives an empty string, _status becomes null and the address keeps only app=shop.

Names from an address deserve more care than names from a select. Enum.TryParse accepts numerals, so a status of 99 would parse into a value that is probably no member and filter the list down to nothing for no visible reason. I therefore share one small parser between the selects and the query, which ignores case and also asks Enum.IsDefined. With it, status=open means the same as status=Open, while 99 or a misspelt word means all. For the names the selects pass, the result is the same as before.

An app id cannot be checked in that way, since any text could be one. An empty value counts as no filter, as the app handler already treats it, and anything else goes to the repository as it is. I do not add an unknown app from the address to _apps, because a mistyped link should not make the page list an app that has no stored policy, no open violation and no recent row.

Once the address claims to describe the list, overlapping loads become a visible contradiction. LoadAsync assigns _violations as soon as its query returns, regardless of what has been chosen in the meantime. Suppose the unfiltered load is slow and the person picks Open: if the filtered query answers first, the late unfiltered rows overwrite it, while the select and the address both say Open. The new code captures the filters at the start and drops the rows if they no longer match. Every filter change starts its own load, so a newer one is always on its way.

The same method has a quieter version of this in the line that chooses the recent rows. It reads the filter fields and _violations after several awaits, when both may already belong to another load. Using the captured filters and the local rows keeps the app list based on unfiltered rows, which is what the comment above it promises. The finally block needs the matching condition: a superseded first load must not clear _loading, or the page could look loaded before any rows have been accepted.

One sequence remains slightly untidy. If two filters change before the browser has reported the first new address, the hook may briefly apply the first address, missing the second filter. The second address follows and restores it, so the page settles on what was chosen, at the price of an extra load or two. Guarding against that would take bookkeeping for pending navigations, which I do not think such a narrow window justifies.

Existing use should carry on. The tests open the component with OpenComponent<Violations> and no parameters, which gives null for all three query values and the same unfiltered first load as now. The component does now need a NavigationManager in its services; the test host probably supplies one, but that has to be checked. The field names and handler signatures stay the same, since the markup most likely binds to them.

Tests should pin down that an address with status and app reaches the first ListAsync call, that an unknown status name and an undefined number both load unfiltered, and that choosing a filter rewrites the address while causing one filtered load, not two. Another should move an open page to the bare address and expect the filters to clear. The overlap case needs a repository whose first answer is held back until the filtered one has arrived, after which the filtered rows must still be the ones on the page.

@@ -5,7 +5,9 @@
  * policy, an open violation or one of the latest rows under no filter. A row click opens
  * ViolationPayloadDialog; Replay and Dismiss go through AppEventReplayService and say the delivered
  * count or the refusal; the mode toggle stores Enforce or Observe through the policy store. Every
- * action reloads the page.
+ * action reloads the page. The filters stand in the address as the query values status, reason and
+ * app (?status=Open), so that a refresh keeps them and a link can name a view; a name the enums do
+ * not know counts as no filter.
  */
 using BradeTro.Web.Services.AppEvents;
 using BradeTro.Web.Services.Portal;
@@ -20,6 +22,10 @@
 [Route("/admin/app-events/violations")]
 public partial class Violations
 {
+    private const string StatusKey = "status";
+    private const string ReasonKey = "reason";
+    private const string AppKey = "app";
+
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
     [Inject] private IDialogService DialogService { get; set; } = default!;
     [Inject] private ILocalizationService Loc { get; set; } = default!;
@@ -27,6 +33,12 @@
     [Inject] private IAppEventViolationRepository Repository { get; set; } = default!;
     [Inject] private IAppEventPolicyStore Policies { get; set; } = default!;
     [Inject] private AppEventReplayService Replay { get; set; } = default!;
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+    /// <summary>The filters as the address names them; null where it does not.</summary>
+    [SupplyParameterFromQuery(Name = StatusKey)] private string? StatusQuery { get; set; }
+    [SupplyParameterFromQuery(Name = ReasonKey)] private string? ReasonQuery { get; set; }
+    [SupplyParameterFromQuery(Name = AppKey)] private string? AppQuery { get; set; }
 
     private IReadOnlyList<AppEventViolation> _violations = Array.Empty<AppEventViolation>();
     private IReadOnlyDictionary<string, int> _openByApp = new Dictionary<string, int>();
@@ -40,20 +52,52 @@
     private AppEventViolationReason? _reason;
     private string? _app;
 
-    protected override Task OnInitializedAsync() => LoadSafe();
+    /// <summary>The query values last seen; null before the first load.</summary>
+    private (string? Status, string? Reason, string? App)? _query;
+
+    private (AppEventViolationStatus? Status, AppEventViolationReason? Reason, string? App) Filters =>
+        (_status, _reason, _app);
+
+    /// <summary>
+    /// Loads at first, and again when the address comes to name other filters. The address a filter
+    /// select has just written names the filters already set, so it causes no second load.
+    /// </summary>
+    protected override Task OnParametersSetAsync()
+    {
+        var query = (StatusQuery, ReasonQuery, AppQuery);
+        if (_query == query)
+            return Task.CompletedTask;
+
+        var first = _query is null;
+        _query = query;
+        var filters = (
+            ParseName<AppEventViolationStatus>(StatusQuery),
+            ParseName<AppEventViolationReason>(ReasonQuery),
+            string.IsNullOrEmpty(AppQuery) ? null : AppQuery);
+        if (!first && filters == Filters)
+            return Task.CompletedTask;
+
+        (_status, _reason, _app) = filters;
+        return LoadSafe();
+    }
 
     private Task LoadSafe() => ErrorHandler.RunAsync(LoadAsync, Loc["AppEventViolationsLoadFailed"], "AppEventViolations.Load");
 
     private async Task LoadAsync()
     {
+        var filters = Filters;
         try
         {
-            _violations = await Repository.ListAsync(_status, _reason, _app);
+            var violations = await Repository.ListAsync(filters.Status, filters.Reason, filters.App);
+            // A filter change starts its own load, so rows read under older filters are dropped.
+            if (filters != Filters)
+                return;
+            _violations = violations;
             _openCount = await Repository.CountOpenAsync();
             _openByApp = await Repository.CountOpenByAppAsync();
             _modes = (await Policies.ListAsync()).ToDictionary(p => p.AppId, p => p.Mode, StringComparer.OrdinalIgnoreCase);
             // The apps come from the unfiltered rows, so that a filter hides no app's policy or item.
-            var recent = _status is null && _reason is null && _app is null ? _violations : await Repository.ListAsync();
+            var recent = filters is (null, null, null) ? violations : await Repository.ListAsync();
             _apps = _modes.Keys.Concat(_openByApp.Keys).Concat(recent.Select(v => v.AppId))
                 .Where(a => !string.IsNullOrEmpty(a))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -62,7 +106,8 @@
         }
         finally
         {
-            _loading = false;
+            if (filters == Filters)
+                _loading = false;
             await InvokeAsync(StateHasChanged);
         }
     }
@@ -70,21 +115,38 @@
     /// <summary>The filter selects hold names, "" standing for all.</summary>
     private Task FilterStatusAsync(string value)
     {
-        _status = Enum.TryParse<AppEventViolationStatus>(value, out var status) ? status : null;
-        return LoadSafe();
+        _status = ParseName<AppEventViolationStatus>(value);
+        return ApplyFiltersAsync();
     }
 
     private Task FilterReasonAsync(string value)
     {
-        _reason = Enum.TryParse<AppEventViolationReason>(value, out var reason) ? reason : null;
-        return LoadSafe();
+        _reason = ParseName<AppEventViolationReason>(value);
+        return ApplyFiltersAsync();
     }
 
     private Task FilterAppAsync(string value)
     {
         _app = string.IsNullOrEmpty(value) ? null : value;
+        return ApplyFiltersAsync();
+    }
+
+    /// <summary>Writes the filters into the address, adding no history entry, and loads.</summary>
+    private Task ApplyFiltersAsync()
+    {
+        var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [StatusKey] = _status?.ToString(),
+            [ReasonKey] = _reason?.ToString(),
+            [AppKey] = _app,
+        });
+        Navigation.NavigateTo(uri, replace: true);
         return LoadSafe();
     }
+
+    /// <summary>The member of that name, in any case; null for "", an unknown name or an undefined number.</summary>
+    private static TEnum? ParseName<TEnum>(string? value) where TEnum : struct, Enum =>
+        Enum.TryParse<TEnum>(value, ignoreCase: true, out var parsed) && Enum.IsDefined(parsed) ? parsed : null;
 
     private string AllOr(string value) => string.IsNullOrEmpty(value) ? Loc["AppEventViolationsAll"] : value;
 
